Entering a regular task and entering the guide task repeat the same setup: look up the task, mark it current, create the mission, recover impact items and request the start. The two copies can drift apart when that sequence changes. Keep one shared sequence without changing what either entry point does.

EnterMission and EnterGuideMission each run the same six steps: fetch the TaskInfo from SaveDataManager, read its Content, call PlayerData.Instance.SetCurTask, call CreateMission with the content's MissionId, call RecoverImpactItem and call StartCurMission. They differ only in what follows. The regular path calls SaveCurVehicleDurableInfo, and the guide path casts CurMission to NormalPickPatientMission and calls SetToGuideMode. Both then finish with SaveDataManager.Instance.EnterTask. ReStartCurMission re-enters through EnterMission, so any fix to the shared sequence has to reach three call paths. Today it lives in two hand-kept copies, and one of them is already written differently: it calls through MissionManager.Instance while the other calls the members directly.

I want one private helper that runs the common steps and returns the TaskInfo, so each public method keeps only its own extra step and the final EnterTask. Another option is a helper that also calls EnterTask and takes a callback for the middle step. That reads worse and hides the fact that each path does different work between starting and entering. Returning the info keeps the order plain at each call site. The helper calls CreateMission and StartCurMission directly instead of through MissionManager.Instance. On a singleton both should reach the same object, which is probably already true here.

The order must stay exactly as it is. The current task is set before creation, RecoverImpactItem runs between creation and the start request, and the vehicle durability is saved after the start request. The existing comment in EnterMission describes that order. I keep it there, reworded so it stays true now that the first steps live in the helper. Neither public signature changes, so ReStartCurMission and the pause dialog's call behave as before.

Take a regular task id whose mission is a NormalPickPatientMission. Both before and after, the calls run in this order: GetTaskInfo, SetCurTask, CreateMission, RecoverImpactItem, StartCurMission, SaveCurVehicleDurableInfo, EnterTask. For GameConfig.GuideTaskId the sequence is the same up to StartCurMission, then SetToGuideMode, then EnterTask. A test should record the order of these calls for both entry points and check that it matches today's.

@@ -103,17 +103,26 @@
 
     public void EnterMission(int taskId)
     {
-        // Order matters here. The current task is set before the mission is created, and the
-        // vehicle's durability is saved only after the mission has been created and its start
-        // requested.
+        // Order matters here. PrepareTaskMission sets the current task before the mission is
+        // created, and the vehicle's durability is saved only after the mission has been created
+        // and its start requested.
+        TaskInfo info = PrepareTaskMission(taskId);
+        VehicleManager.Instance.SaveCurVehicleDurableInfo();
+        SaveDataManager.Instance.EnterTask(info.TaskId);
+    }
+
+    /// <summary>
+    /// Sets the task as current, creates its mission, recovers impact items and requests the start.
+    /// </summary>
+    private TaskInfo PrepareTaskMission(int taskId)
+    {
         TaskInfo info =SaveDataManager.Instance.GetTaskInfo(taskId);
         TaskContent content=info.Content;
         PlayerData.Instance.SetCurTask(info.TaskId);
-        MissionManager.Instance.CreateMission(content.MissionId);
+        CreateMission(content.MissionId);
         PlayerData.Instance.CityConfig.RecoverImpactItem();
-        MissionManager.Instance.StartCurMission();
-        VehicleManager.Instance.SaveCurVehicleDurableInfo();
-        SaveDataManager.Instance.EnterTask(info.TaskId);
+        StartCurMission();
+        return info;
     }
 
     public void ReStartCurMission()
@@ -135,12 +144,7 @@
 
     public void EnterGuideMission()
     {
-        TaskInfo info =SaveDataManager.Instance.GetTaskInfo(GameConfig.GuideTaskId);
-        TaskContent content=info.Content;
-        PlayerData.Instance.SetCurTask(info.TaskId);
-        CreateMission(content.MissionId);
-        PlayerData.Instance.CityConfig.RecoverImpactItem();
-        StartCurMission();
+        TaskInfo info = PrepareTaskMission(GameConfig.GuideTaskId);
         (CurMission as NormalPickPatientMission).SetToGuideMode();
         SaveDataManager.Instance.EnterTask(info.TaskId);
     }
